The free-text search over the eBay records only finds a text that stands contiguously in one field. Searching for an item word together with a customer word therefore finds nothing. Every word entered should have to occur somewhere in title, key, reference or customer, in any order.

Today the whole trimmed search text goes through FreitextMuster once, and that single pattern is tried against titel, schluessel, bezug and kunde, joined with OR. A text of several words can therefore only hit where it stands in exactly that order and spacing inside one column. With "lampe berlin" the pattern is "*lampe berlin*", so a row whose titel is "Rote Lampe" and whose kunde contains "Berlin" fails all four conditions, although it contains everything that was typed.

I want to split the text at whitespace and call Or once per word. Each call adds its own group of four conditions, and the groups are combined with AND, just as the one group is combined with the company and area filters today. For "lampe berlin" this gives one group for "*lampe*" and one for "*berlin*", and the row above matches through two different columns. Replacing the spaces with a wildcard inside one pattern would be shorter, but it would still demand a fixed order and a single column. One big OR over all words would return rows that contain only one of them, so a longer search would widen the list instead of narrowing it.

A single word behaves as before: "  lampe  " yields "*lampe*" both ways. Any row that the contiguous text finds now also contains each of its words, so the new search only adds hits and loses none. The same word typed twice needs only one group, and since the comparison is ILike I drop repeats regardless of case. A null or blank text has to yield no words, so that no condition arises, which is what the present blank check ensures. Masking stays per word in FreitextMuster, so a comma or a quote inside a word remains harmless in the OR list.

Tests should pin the splitting: "Lampe  berlin LAMPE" gives "Lampe" and "berlin", and blank text gives an empty result. A query test should confirm that two words produce two separate OR groups in the request, since the client library has to send that condition twice. Very long texts make the request address longer, because every word brings four patterns. That is probably acceptable for a search box. If another storage backend offers the same search, its handling of several words still has to be checked.

@@ -284,13 +284,14 @@
             abfrage = abfrage.Filter("status", Constants.Operator.ILike, LikeMaskieren(f.Status));
         if (!string.IsNullOrWhiteSpace(f.Bezug))
             abfrage = abfrage.Filter("bezug", Constants.Operator.ILike, LikeMaskieren(f.Bezug));
-        if (!string.IsNullOrWhiteSpace(f.Text))
-        {
-            // Freitext: Teilstring in Titel, Schlüssel, Bezug oder Kunde. Das Muster steht in
+        // Freitext: jedes Wort muss vorkommen, die Wörter dürfen in verschiedenen Feldern stehen.
+        foreach (var wort in Suchwoerter(f.Text))
+        {
+            // Je Wort: Teilstring in Titel, Schlüssel, Bezug oder Kunde. Das Muster steht in
             // Anführungszeichen, damit Trennzeichen im Text die Oder-Liste nicht aufbrechen.
-            var muster = FreitextMuster(f.Text.Trim());
-            // The four conditions are joined with OR, and the combined group is still ANDed with
-            // the company and area filters above.
+            var muster = FreitextMuster(wort);
+            // The four conditions of one word are joined with OR; the groups of all words are ANDed
+            // with each other and with the company and area filters above.
             abfrage = abfrage.Or(new List<IPostgrestQueryFilter>
             {
                 new QueryFilter("titel", Constants.Operator.ILike, muster),
@@ -330,6 +331,15 @@
             .Replace("\\", "\\\\", StringComparison.Ordinal)
             .Replace("\"", "\\\"", StringComparison.Ordinal) + "\"";
     }
+
+    /// <summary>
+    /// Zerlegt einen Freitext an Leerraum in seine Suchwörter, jedes nur einmal ohne Rücksicht auf
+    /// Groß-/Kleinschreibung; ein leerer Text ergibt keine Wörter.
+    /// </summary>
+    internal static string[] Suchwoerter(string? text)
+        => (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
     /// <summary>
     /// Looks up a single record by company, area and key.
